Register reads and writes only work while they fit one Modbus frame. A read of 200 registers through SendFc3 can never succeed, and a SendFc16 write of 128 or more sends a byte count that does not match its data. Calls of any length should work. A failed read must still leave the caller's array untouched. A failed long write should return false, and the log should say how many registers were already written. A long transfer running past register 65535 should be refused before anything is sent. Short transfers must stay exactly as they are.

SendFc3 and SendFc16 both take a ushort count, so their signatures promise up to 65535 registers. Each of them builds exactly one request from that count. A Modbus RTU frame is limited to 256 bytes, and the protocol caps function 3 at 125 registers and function 16 at 123. Nothing in either method knows about those limits, so a larger count goes on the line as it stands.

On the read side the failure is certain. The check compares reply[2], a single byte, with 2 * count. For a count of 200 the right side is 400, which no byte can equal, so the method returns false even if a slave somehow sent all the data. From 128 registers up, no reply can pass. At 126 and 127 the comparison could hold, but only with a slave that goes beyond the protocol.

On the write side the fault is quieter. body[4] is (byte)(2 * count), and that cast wraps. For 130 registers it turns 260 into 4 while 260 bytes of values follow it. A slave that trusts the byte count looks for the CRC in the wrong place and probably drops the frame, so the caller sees a plain false with nothing to explain it.

Two remedies suggest themselves. One is to reject counts above the limit, which is honest but leaves every caller to write its own loop. The other is to split the transfer here, where the limits, the framing and the lock already live. I choose splitting: the parameters already describe a range of registers, and how that range maps onto frames is the business of this class.

With a read of 200 registers from register 0, the new loop asks first for 125 registers at 0 and then for 75 at 125. Each reply is checked against its own block, 250 bytes and then 150, and both values fit a byte. A write of 130 registers at 10 becomes 123 registers at 10 with byte count 246, then 7 at 133 with byte count 14.

The class promises that a refused call leaves the caller's values as they were. Decoding each block straight into values would break that as soon as the second block failed. So I collect the raw bytes in a local array and only touch values, including the step that enlarges it, once every block has arrived. The decoding loop then reads from that array instead of from a single reply.

Writes cannot offer the same guarantee, because a block the slave has accepted is already in its registers. Rolling back would need a prior read and could fail as well, so I do not attempt it. The write goes lowest register first and stops at the first block that fails. It returns false, and if earlier blocks went through it logs how many registers were written. The method comment has to say this, since false no longer always means that nothing was confirmed.

There is a trap in how SendFc16 treats a short array. Today the values are copied into the body before the request goes out, so an array shorter than count throws with nothing sent. If each block picked up its own values just before sending, the same mistake would throw after 123 registers had already been changed. I therefore lay out all the values first and copy slices from that buffer, which keeps both the exception and its timing.

Register numbers need care at the top of the range. Hi and Lo keep only sixteen bits, so a later block that starts beyond 65535 would quietly wrap to register 0 and, for a write, overwrite something unrelated. A transfer that needs splitting and runs past the last register is refused before its first request. One that fits a single frame is not checked, because the slave judges it today and should go on doing so.

SendFc16 takes start as an int, and its comment says that short register numbers must fit. A register such as 40000 held in a short arrives as -25536, and today its two low bytes come out right anyway. A range check on the raw negative number would be meaningless, so I mask start to sixteen bits before checking or adding block offsets. For a single frame, the bytes sent are the same as before.

The blocks of one transfer should not be interleaved with another thread's request, so each method holds sync for the whole loop. Request probably takes that lock too, which is harmless because a C# lock can be entered again by the thread that already owns it. The price is that another caller on the same port waits for the full transfer. Even so, a long read is not a snapshot, as the slave may change registers between blocks, and the comment says so.

Splitting also brings requests closer together than separate calls usually are. RTU separates frames by 3.5 characters of silence, and a loop that sends as soon as the previous reply is read could undercut that. I wait between blocks only, for a time derived from the baud rate: 5 ms at 9600, and never less than 2 ms at high speeds. The first block does not wait, so short calls gain no delay.

A count of zero is the other boundary. Today it produces one request and the slave's answer decides the result. A plain while loop would skip the request and report success, so the loop runs its body at least once. The callers I know of write one or two registers with SendFc16, and those still take one pass with the same body bytes and the same echo check.

Tests against a simulated slave should pin the block edges: 125 and 126 registers read, 123 and 124 written, with the exact start, count and byte count of each request. They should also fail the second block and confirm that a read leaves the array alone and that a write stops there and returns false. A zero count, a short source array, a negative short start and a long range crossing 65535 complete the set, the last of these expecting no traffic at all.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace IOServers.Scaletools
 {
@@ -7,12 +8,17 @@
     /// Modbus RTU master over a serial port. Each request waits for the slave's reply. A reply
     /// that does not come in time, has a bad CRC, names another slave or function, or is an
     /// exception reply is refused: the call returns false and leaves the caller's values as they
-    /// were. One request is on the line at a time.
+    /// were. One request is on the line at a time. A register read or write too long for one
+    /// frame goes out as several requests, with no other request between them.
     /// </summary>
     public class modbus
     {
         private SerialPort sp = new SerialPort();
         private readonly object sync = new object();
+
+        // Most registers that one RTU frame of 256 bytes may carry, as the protocol sets them.
+        private const int MaxReadRegisters = 125;
+        private const int MaxWriteRegisters = 123;
 
         public bool Open(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits)
         {
@@ -34,44 +40,100 @@
 
         /// <summary>
         /// Function 3. values[i] receives register start + i; the array is enlarged if it is
-        /// shorter than count.
+        /// shorter than count. More than 125 registers are read block by block: the blocks are
+        /// not one snapshot of the slave, and values is filled only when all of them have arrived.
         /// </summary>
         public bool SendFc3(byte slave, ushort start, ushort count, ref short[] values)
         {
-            byte[] reply = Request(slave, 3, new byte[] { Hi(start), Lo(start), Hi(count), Lo(count) }, 3 + 2 * count);
-            if (reply == null || reply[2] != 2 * count)
+            if (!BlocksFit(start, count, MaxReadRegisters))
             {
                 return false;
             }
+            byte[] data = new byte[2 * count];
+            lock (sync)
+            {
+                int done = 0;
+                // A count of 0 still sends one request; the slave answers it.
+                do
+                {
+                    if (done > 0)
+                    {
+                        WaitFrameGap();
+                    }
+                    int n = Math.Min(count - done, MaxReadRegisters);
+                    byte[] reply = Request(slave, 3, new byte[] { Hi(start + done), Lo(start + done), Hi(n), Lo(n) }, 3 + 2 * n);
+                    if (reply == null || reply[2] != 2 * n)
+                    {
+                        return false;
+                    }
+                    Array.Copy(reply, 3, data, 2 * done, 2 * n);
+                    done += n;
+                }
+                while (done < count);
+            }
             if (values == null || values.Length < count)
             {
                 values = new short[count];
             }
             for (int i = 0; i < count; i++)
             {
-                values[i] = (short)((reply[3 + 2 * i] << 8) | reply[4 + 2 * i]);
+                values[i] = (short)((data[2 * i] << 8) | data[2 * i + 1]);
             }
             return true;
         }
 
         /// <summary>
         /// Function 16. start is an int so that short, ushort and int register numbers all fit.
+        /// More than 123 registers are written block by block, lowest register first. The write
+        /// stops at the first block that fails: the call returns false, the blocks before it stay
+        /// written, and the log says how many registers those were.
         /// </summary>
         public bool SendFc16(byte slave, int start, ushort count, short[] values)
         {
-            byte[] body = new byte[5 + 2 * count];
-            body[0] = Hi(start);
-            body[1] = Lo(start);
-            body[2] = Hi(count);
-            body[3] = Lo(count);
-            body[4] = (byte)(2 * count);
+            // Laid out in full first: an array shorter than count throws before anything is sent.
+            byte[] data = new byte[2 * count];
             for (int i = 0; i < count; i++)
             {
-                body[5 + 2 * i] = Hi(values[i]);
-                body[6 + 2 * i] = Lo(values[i]);
-            }
-            byte[] reply = Request(slave, 16, body, 6);
-            return reply != null && Echoes(reply, body, 4);
+                data[2 * i] = Hi(values[i]);
+                data[2 * i + 1] = Lo(values[i]);
+            }
+            // A negative short names the same register as its ushort form.
+            int first = start & 0xFFFF;
+            if (!BlocksFit(first, count, MaxWriteRegisters))
+            {
+                return false;
+            }
+            lock (sync)
+            {
+                int done = 0;
+                do
+                {
+                    if (done > 0)
+                    {
+                        WaitFrameGap();
+                    }
+                    int n = Math.Min(count - done, MaxWriteRegisters);
+                    byte[] body = new byte[5 + 2 * n];
+                    body[0] = Hi(first + done);
+                    body[1] = Lo(first + done);
+                    body[2] = Hi(n);
+                    body[3] = Lo(n);
+                    body[4] = (byte)(2 * n);
+                    Array.Copy(data, 2 * done, body, 5, 2 * n);
+                    byte[] reply = Request(slave, 16, body, 6);
+                    if (reply == null || !Echoes(reply, body, 4))
+                    {
+                        if (done > 0)
+                        {
+                            Log.WriteLog("modbus", "slave " + slave + " write stopped after " + done + " of " + count + " registers");
+                        }
+                        return false;
+                    }
+                    done += n;
+                }
+                while (done < count);
+            }
+            return true;
         }
 
         /// <summary>
@@ -179,6 +241,24 @@
             }
         }
 
+        /// <summary>
+        /// False when a transfer of more than max registers runs past register 65535, where a
+        /// later block would wrap to register 0. A single request is left for the slave to judge.
+        /// </summary>
+        private static bool BlocksFit(int first, int count, int max)
+        {
+            return count <= max || first + count <= 0x10000;
+        }
+
+        /// <summary>
+        /// Waits out the silence of 3.5 characters of 11 bits between two RTU frames, at least
+        /// 2 ms.
+        /// </summary>
+        private void WaitFrameGap()
+        {
+            Thread.Sleep(Math.Max(2, 38500 / sp.BaudRate + 1));
+        }
+
         private void ReadFully(byte[] buffer, int offset, int count)
         {
             while (count > 0)
